Both ends of a dynamic rope are pulled back to their handles for as long as the rope exists, so one can never hang loose from a single anchor or be let go during play. Make it possible to release either end independently, before the rope starts or while it is running, and to attach it again later. A released end should swing and fall with the rest of the rope even if its handle is marked kinematic, and should get its kinematic setting back when reattached. Ropes that never release an end must behave as they do now.

The two end points have no way to be anything but attached. With rigidbody targets, `FixedUpdate` reads both handle bodies and calls `MovePosition` on the first and last physical points every step. Without them, `LateUpdate` works out a position for each handle and does the same every frame. Neither path has a condition per handle, so a rope tied to a hook with a loose tail, or one dropped in the middle of play, cannot be made with this component.

Clearing `kinematic` on a handle does not help. It makes the end body dynamic, but the unconditional `MovePosition` still drags that body back to its target. The opposite half-measure fails too: if I only skip the move, an end marked kinematic stays where it was last put, because a kinematic body does not respond to gravity or to joint forces. Releasing an end therefore has to do two things: stop the pull, and make the body dynamic for as long as the end is free.

The choice belongs to each handle, so I put a `released` flag on `DynamicRopeHandle` next to `kinematic`. A flag on the rope itself would need a start and an end version and would sit apart from the settings it modifies. I name it so that false means today's behaviour. Callers build handles with object initialisers that set `worldspace`, `kinematic` and sometimes `point`; those keep compiling and still get attached ends, and a handle saved without the field should load as attached as well.

The body type needs care at runtime. I could assign `isKinematic` from the handle on every step, but that would quietly make later changes to `kinematic` take effect on ropes that never use the new flag, and would overwrite anyone who sets the end body directly. Instead the rope remembers the last release state it applied for each end and touches the body only when the flag differs. I keep that memory on the rope and not in the handle, so that replacing a handle object during play still compares against what was really applied to the body.

That check runs in `FixedUpdate` for both target modes, ahead of the simulation of that step. An end flagged before the rope starts is therefore dynamic by its first simulated step, whatever `Awake` gave it. When the flag changes I also wake the body, since an end that has been held still might be asleep and would otherwise keep floating at its old position.

Take an end handle at world point (3, 0) with `kinematic` true and no transform. Today `LateUpdate` sends the last point to (3, 0) every frame, and it stays there. With the end released, the next `FixedUpdate` evaluates `true && !true`, so the body becomes dynamic, and `LateUpdate` no longer moves it; gravity and the joint take over. Clearing the flag evaluates `true && !false`, so the body is kinematic again and is moved back to (3, 0). The return is a jump and not a glide, which I state in the field's comment.

With rigidbody targets, the handle's `rigidbody` is read inside the release condition, so a target can be destroyed once its end has been let go. Start-up probably still reads both bodies to place the rope, so I do not promise that a released handle can begin without one. In the transform and point case a move requested in the previous `LateUpdate` may still be carried out in the step where the release applies; that is one step towards the old target, which I accept. The description at the top of the file says the ends are pulled to the handles, so it needs the exception.

A test should release a kinematic end, step physics with gravity on, and check that the end body is dynamic and has left its handle while the other end has not moved. It should then reattach the end and check that the body is kinematic and back at the handle. A second case should never set the flag, change `kinematic` after start, and confirm that the body type does not follow. A third should release an end with rigidbody targets, destroy that target, and keep stepping without an exception.

@@ -5,7 +5,8 @@
  * read the arrays the first one fills. FixedUpdate refreshes the colliders and, with rigidbody
  * targets, pulls the two end points to those bodies. LateUpdate rebuilds the mesh from the
  * simulated positions and, without rigidbody targets, pulls the end points to the handles'
- * transforms or points.
+ * transforms or points. An end whose handle is released is not pulled and moves with the rest of
+ * the rope.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	/// Applied only to the end point's body; interior points are created dynamic.
 	/// </summary>
 	public bool kinematic = false;
+	/// <summary>
+	/// Lets this end swing free instead of following the handle. Can be changed while the rope is
+	/// running; the end is dynamic while released, whatever kinematic says, and jumps back to the
+	/// handle when attached again.
+	/// </summary>
+	public bool released = false;
 }
 
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -243,15 +250,37 @@
 		}
 	}
 
+	// Release state last applied to each end body.
+	bool _startReleased = false;
+	bool _endReleased = false;
+
+	/// <summary>
+	/// Applies a change of the handle's released flag to its end body. The body is touched only
+	/// when the flag changes, so a rope that never releases an end keeps its setting from Awake.
+	/// </summary>
+	void UpdateRelease (DynamicRopeHandle handle, Rigidbody2D body, ref bool wasReleased) {
+		if (handle.released == wasReleased) {
+			return;
+		}
+		wasReleased = handle.released;
+		// A kinematic body ignores gravity and joints, so a free end has to be dynamic.
+		body.isKinematic = handle.kinematic && !handle.released;
+		body.WakeUp ();
+	}
+
 	void FixedUpdate () {
 		UpdateColliders ();
+		UpdateRelease (startHandle, _physicalPoints [0], ref _startReleased);
+		UpdateRelease (endHandle, _physicalPoints [_physicalPoints.Length - 1], ref _endReleased);
 
 		if (useRigidBodyTargets) {
-			Vector2 startPosition = startHandle.rigidbody.position;
-			_physicalPoints [0].MovePosition(startPosition);
-
-			Vector2 endPosition = endHandle.rigidbody.position;
-			_physicalPoints [_physicalPoints.Length - 1].MovePosition (endPosition);		
+			// A released handle's rigidbody is not read, so it may be destroyed after the release.
+			if (!startHandle.released) {
+				_physicalPoints [0].MovePosition (startHandle.rigidbody.position);
+			}
+			if (!endHandle.released) {
+				_physicalPoints [_physicalPoints.Length - 1].MovePosition (endHandle.rigidbody.position);
+			}
 		}
 	}
 
@@ -288,7 +317,9 @@
 
 			// MovePosition takes effect on the next physics step, so the end points follow the
 			// handles one step behind.
-			_physicalPoints [0].MovePosition (startPosition);
+			if (!startHandle.released) {
+				_physicalPoints [0].MovePosition (startPosition);
+			}
 
 			Vector2 endPosition;
 			if (endHandle.transform != null) {
@@ -300,7 +331,9 @@
 					endPosition = (Vector2)transform.localToWorldMatrix.MultiplyPoint (endHandle.point);
 				}
 			}
-			_physicalPoints [_physicalPoints.Length - 1].MovePosition (endPosition);
+			if (!endHandle.released) {
+				_physicalPoints [_physicalPoints.Length - 1].MovePosition (endPosition);
+			}
 		}
 	}
 }
